Receiving picture data does needless work in the stall watch. Every hundredth message tears down the ten-second watch and builds it again, starting two delays, one of them already cancelled, and throwing cancellation exceptions that are only swallowed. The cost falls on the receive path, just when a large transfer is busiest. Re-arming the watch during a healthy transfer should be close to free, with no exceptions and no new timers. The timeout itself must not change: it is still raised ten seconds after the start or the latest hundredth message, whichever is later.

OnMessageReceived sits on the receive path of a picture transfer, and the transfer code calls it as data arrives. For most messages it only increments revPicDataNum. On every hundredth it cancels _cancellationTokenSource, calls MonitorTimeout, calls ResetCancellationToken and calls MonitorTimeout again. That means the cost of keeping the watch alive grows with the size of the transfer, although in a healthy transfer nothing interesting ever happens to the watch.

The cost of one re-arm is easy to read off. Cancelling the source ends the running Task.Delay, so that watch resumes with a TaskCanceledException that its catch block swallows. The first MonitorTimeout call then uses the same cancelled token, so its delay is cancelled from the outset and a second exception is thrown and swallowed. ResetCancellationToken cancels the old source once more and allocates a new one, and the last call starts the delay that counts. Two exceptions, two async calls, a new source and a new timer serve only to say that the clock starts again now.

The cheapest fix would be to drop the first MonitorTimeout call. That removes one of the two exceptions, but the other stays, along with the new source and the new timer, because re-arming would still mean cancelling a pending delay. The real cause is that the start time of the watch exists only implicitly, inside a running Task.Delay. If I store the start time explicitly, a re-arm becomes a write, and the watch can work out for itself whether it has really expired.

So _watchStartTick holds the Environment.TickCount64 of the latest arming, and ArmWatch updates it. MonitorTimeout becomes a loop: it sleeps, then computes the remaining time as the start tick plus TimeoutInterval minus the current tick, and sleeps again for that long if anything is left. Only when nothing is left does it set ServiceStatus.IsApplyPicTimeOut. TickCount64 is the right clock here because it is monotonic, so a change of the system time cannot fire or postpone the timeout.

Take 250 messages, with number 100 arriving one second after the start, number 200 at two seconds, and then silence. Under the present lines there are two re-arms, so four swallowed exceptions, and the flag is set at about twelve seconds. Under the new lines the two re-arms only store ticks. The single watch wakes at ten seconds, finds 2000 + 10000 - 10000 = 2000 milliseconds left, sleeps those, wakes at twelve seconds with nothing left and sets the flag. The outcome is the same, at the price of one extra wake-up.

For a steady thousand messages spread over ten seconds, the present code re-arms ten times and throws twenty exceptions. The new code takes an uncontended lock ten times and throws none. At the other end, a transfer that stops after 99 messages never re-arms in either form, so the flag comes ten seconds after the start. I keep the hundred-message step on purpose: stamping every message would be affordable, but it would change when the timeout fires for slow transfers, and that is not what is wanted.

A watch that lives on brings one case that the present code gets for free. Today a hundredth message arms a fresh watch even if the previous one has expired, or if StartTimeOutListening has never run. A bare timestamp write would lose that, because nobody would be left to read it. Hence _watchRunning: ArmWatch starts a new watch when none is running, and otherwise returns straight after storing the tick. The watch clears the field at the moment it decides to expire.

That decision and a re-arm can collide, which is why both happen under _watchLock. Without it, a message could store a new tick just after the watch had judged the old one expired, see the watch as still running, and leave nothing on guard. With the lock, either the watch sees the new tick and sleeps on, or the message sees that the watch has ended and starts another. An Interlocked write alone would not tie the two facts together, and one lock per hundred messages costs next to nothing. I set IsApplyPicTimeOut after leaving the lock, so that whatever its setter does never runs while the lock is held.

ResetCancellationToken is public, so it has to keep its meaning: it cancels the current watch and installs a new source without starting anything. It now also clears _watchRunning, so that the next arming starts a watch again. MonitorTimeout receives its token as a parameter instead of reading the static field after the delay, so a cancelled watch can never mistake the source of its successor for its own. It checks that token under the lock before it touches any shared state. The catch stays, since a genuine cancellation still ends the delay with an exception.

StartTimeOutListening can use the same ArmWatch call and still set revPicDataNum to zero afterwards. If a watch from an earlier transfer is still running, moving its start tick gives the new transfer its full ten seconds, just as cancelling and restarting does now. The comments need care as well: the header, the summary about the two sources and the note in OnMessageReceived all describe a watch that is replaced on each re-arm, which stops being true.

A test should pin down the timing rather than the mechanism: no flag before ten seconds from the latest hundredth message, and the flag shortly after. It should cover a re-arm in the middle of a wait, a hundredth message that arrives after an expiry and must lead to another timeout later, and ResetCancellationToken called during a wait, after which the flag must stay unset until something arms the watch again. Counting first-chance TaskCanceledExceptions over a few hundred quick messages would guard the gain itself; the expected number is zero.

@@ -2,8 +2,9 @@
  * Watches picture data transfer for a stall. StartPicTimeOutCheckTask arms a ten-second watch and
  * starts a loop that polls ServiceStatus.IsApplyPicTimeOut once a second. When the watch expires
  * it sets that flag, and the loop then hides the loading state and shows the timeout error.
- * OnMessageReceived re-arms the watch after every hundredth message, and StopPicTimeOutCheckTask
- * cancels the polling loop.
+ * OnMessageReceived re-arms the watch after every hundredth message by moving its start time; the
+ * running watch then sleeps on until ten seconds have passed since that time.
+ * StopPicTimeOutCheckTask cancels the polling loop.
  */
 using System.Windows;
 using TorsaRa.Common.DataManager;
@@ -19,12 +20,17 @@
     private static Task PicTimeOutCheck;
     /// <summary>
     /// This source cancels only the polling loop. _cancellationTokenSource belongs to the
-    /// ten-second watch and is replaced each time the watch is re-armed.
+    /// ten-second watch and is replaced when a new watch starts, not when a running one is re-armed.
     /// </summary>
     private static CancellationTokenSource cancellationTokenSource;
     private const int TimeoutInterval = 10_000; // 超时时间设定为10秒
     private static CancellationTokenSource _cancellationTokenSource;
     public static int revPicDataNum = 0;
+    // Guards _watchStartTick, _watchRunning and the replacement of _cancellationTokenSource.
+    private static readonly object _watchLock = new object();
+    // Environment.TickCount64 at the latest arming of the watch.
+    private static long _watchStartTick;
+    private static bool _watchRunning;
     
     public static void StartPicTimeOutCheckTask()
     {
@@ -51,8 +57,7 @@
     
     public static void StartTimeOutListening()
     {
-        ResetCancellationToken();
-        MonitorTimeout();
+        ArmWatch();
         revPicDataNum = 0;
     }
 
@@ -62,35 +67,69 @@
         revPicDataNum++;
         // The watch is re-armed only on every hundredth message. With 250 messages received,
         // resets happen at 100 and 200, and the flag is set ten seconds after message 200 unless
-        // message 300 arrives first. The first MonitorTimeout call sees an already cancelled token
-        // and ends at once; the call after ResetCancellationToken is the live watch.
+        // message 300 arrives first. A reset normally just stores the new start time; a new watch
+        // is started only if the previous one has expired or was cancelled.
         if (revPicDataNum % 100 == 0)
         {
             // 重置计时器
-            _cancellationTokenSource?.Cancel();
-            MonitorTimeout();
-            ResetCancellationToken();
-            MonitorTimeout();
+            ArmWatch();
         }
     }
 
     // 重置取消令牌
     public static void ResetCancellationToken()
     {
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource = new CancellationTokenSource();
+        lock (_watchLock)
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+            _watchRunning = false;
+        }
+    }
+
+    // 更新监控的起始时间，仅在没有监控运行时才启动新的监控
+    private static void ArmWatch()
+    {
+        lock (_watchLock)
+        {
+            _watchStartTick = Environment.TickCount64;
+            if (_watchRunning)
+            {
+                return;
+            }
+
+            ResetCancellationToken();
+            _watchRunning = true;
+            _ = MonitorTimeout(_cancellationTokenSource.Token);
+        }
     }
 
     // 监控超时
-    private async static Task MonitorTimeout()
+    private async static Task MonitorTimeout(CancellationToken token)
     {
         try
         {
-            await Task.Delay(TimeoutInterval, _cancellationTokenSource.Token);
-            if (!_cancellationTokenSource.IsCancellationRequested)
+            long remaining = TimeoutInterval;
+            while (remaining > 0)
             {
-                ServiceStatus.IsApplyPicTimeOut = true;
+                await Task.Delay((int)remaining, token);
+                lock (_watchLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The start time may have moved while this watch slept.
+                    remaining = _watchStartTick + TimeoutInterval - Environment.TickCount64;
+                    if (remaining <= 0)
+                    {
+                        _watchRunning = false;
+                    }
+                }
             }
+
+            ServiceStatus.IsApplyPicTimeOut = true;
         }
         catch (TaskCanceledException)
         {
